When the action is started with a parameter, the dialog fields are filled in only if the text has exactly two space-separated parts. A SNILS in its usual spelling with an inner space, or a number alone, leaves both empty. Both forms should prefill, to spare the user retyping.

The parameter is split on spaces with empty entries removed, and elnNum and snils are assigned only when the result has exactly two elements. That check treats every space as a boundary between fields, yet the usual spelling of a SNILS has a space before its last two digits. So "1 123-456-789 01" gives three tokens, the condition fails, and both variables keep their empty strings. A bare "123" fails in the same way with one token, although the number is perfectly usable.

The order of the two values is already fixed: number first, SNILS second. Only the first gap therefore has to act as a separator, and I can limit Split to two pieces and leave the rest of the text whole. Raising the accepted token count to three and gluing the tail back together would also work, but it only moves the exact-count rule along. Assigning each value on its own condition covers the number without a SNILS, with no special branch.

With the limit, "1 123-456-789 01" gives elnNum "1" and snils "123-456-789 01", and "123" gives elnNum "123" with snils still empty. "123 456" gives "123" and "456" as it does today. One detail needs care: the last piece of a limited split keeps its trailing spaces, so "123 456 " would now yield "456 " where the present code yields "456". Trimming spaces from that piece keeps the old result. A parameter made only of spaces produces no pieces and leaves both values empty.

A test should pin down those five inputs. It still has to be checked that the SNILS field of the input form accepts the spelling with the inner space, which it probably does since that is the normal written form. Any caller passing one word or more than two will now see prefilled values where the fields were empty, so the accepted format belongs in the documentation of execute, which says nothing about the parameter in its summary.

@@ -38,21 +38,24 @@
 		/// Returns false on cancel, invalid signatures, a status other than "1" or any exception,
 		/// and true once the document is stored.
 		/// </summary>
+		/// <param name="parameter">
+		/// Optional prefill for the dialog: the ЭЛН number, then the SNILS after a space. The SNILS
+		/// may contain spaces itself or be left out.
+		/// </param>
 		public bool execute(GenericArmEngine engine, string parameter)
 		{
             string snils = "";
             string elnNum = "";
             if (!string.IsNullOrEmpty(parameter))
             {
-                // The parameter must split into exactly two tokens, number then SNILS: "123 456"
-                // gives elnNum "123" and snils "456". A SNILS written with an inner space, such as
-                // "1 123-456-789 01", yields three tokens, so both fields stay empty.
-                string[] parameterArr = parameter.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if(2 == parameterArr.Length)
-                {
+                // Only the first gap separates the number from the SNILS: "1 123-456-789 01" gives
+                // elnNum "1" and snils "123-456-789 01", and "123" alone gives just the number.
+                // The last piece keeps its trailing spaces after such a split, hence the Trim.
+                string[] parameterArr = parameter.Split(" ".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+                if(parameterArr.Length > 0)
                     elnNum = parameterArr[0];
-                    snils = parameterArr[1];
-                }
+                if(parameterArr.Length > 1)
+                    snils = parameterArr[1].Trim(' ');
             }
             using (InputELNSNILSForm inpForm = new InputELNSNILSForm())
             {
